The EWS test helpers spell out the same facts several times by hand. The endpoint address format is written once when a service is logged in, and again as two full literals in the domain the web app saves. The source and target hosts, the passwords and the "ann@" address are repeated across the domain, the mailbox record and the stand-up of the Exchange mailboxes. If one copy changes and the others do not, the saved domain points at a different endpoint or mailbox than the one the test prepared. Each of these facts should be stated once. Behaviour must not change.

`ExchangeMailbox` builds an endpoint with `new Uri("https://" + host + "/EWS/Exchange.asmx")` for whatever host it is given. `EwsDomain` does not use that rule. It writes the same shape out in full twice, as `"https://src.test/EWS/Exchange.asmx"` for `SourceEWSurl` and `"https://dst.test/EWS/Exchange.asmx"` for `TargetEWSurl`. A few lines later it passes the bare hosts `"src.test"` and `"dst.test"` to `ExchangeMailbox`.

So the link between "the domain says the source lives here" and "the test created the source mailbox here" depends on two literals happening to agree. Nothing enforces it. The same holds for the mailbox address and the passwords. `"ann@" + name` is concatenated four times. `"src-pw"` and `"dst-pw"` each appear once in the mailbox record and once in the call that creates the matching mailbox directory with its `.password` file. If someone renames the host or changes a password in one spot, the scheduler pass would log in to a mailbox that does not exist, or with the wrong password. The failure would look like a migration bug, not a setup slip.

I want the endpoint format to live in one small static helper that takes a host and returns the URL string. `ExchangeMailbox` wraps the result in a `Uri`, and `EwsDomain` assigns it straight to the two string properties. I return a string rather than a `Uri` on purpose. The domain fields are strings, and round-tripping through `Uri.ToString()` would make me depend on how `Uri` normalises text. That is a needless risk when the saved value has to stay byte for byte what the web app stores today. I call the helper `EwsEndpoint` to keep it apart from the property names `SourceEWSurl` and `TargetEWSurl`.

Inside `EwsDomain`, the hosts and passwords become local constants, and the address becomes a local computed once from `name`. I keep them local rather than making them members of `WebApp`. The class is partial and spread over several files, so a member named something like a source host could clash with what the other parts already declare. These values also only mean something within this one setup recipe.

Tests elsewhere still use the literals directly. One calls `ExchangeMailbox("dst.test", "ann@ews-atc.test", "dst-pw")` to get a service on the target. Another creates `admin@ews-exchange.test` on `"dst.test"`. So the values themselves must not move: the hosts stay `src.test` and `dst.test` and the passwords stay `src-pw` and `dst-pw`. The summary comment on `EwsDomain` names exactly these values, and it stays true.

I leave the double `AddUpdate` with `GetDomainIdByServerNames` between the calls untouched. It mirrors how the web app saves a domain, and collapsing it would change what reaches the database. For the same reason I keep the order in which the target mailbox is created before the source one and the source service is returned.

Here is one example: `EwsDomain("ews-mail.test", 30, out var id)`. Today it saves a domain with `SourceEWSurl` equal to `https://src.test/EWS/Exchange.asmx` and `TargetEWSurl` equal to `https://dst.test/EWS/Exchange.asmx`. It records a mailbox `ann@ews-mail.test` with passwords `src-pw` and `dst-pw`. It writes `exchange/dst.test/ann@ews-mail.test/.password` containing `dst-pw`, then writes the source equivalent containing `src-pw`. It returns a service whose `Url` is the source endpoint. With the helper and locals, `EwsEndpoint("src.test")` yields the identical string, the address local is `ann@ews-mail.test`, and every value lands in the same place.

Here is a second example: the same call with `is360` false, as in the `ews-exchange.test` case. Today the target directory is not created, and only the source mailbox exists. That guard stays as `if (is360)`, now using the target host and password locals.

There is one edge I should check. `ExchangeMailbox` now gets its `Url` from `new Uri(EwsEndpoint(host))`. This is the same string expression as before, just moved, so a host with an odd character fails or succeeds exactly as now.

The other `EwsDomain` overload, which takes a source and target host, probably builds its endpoints the same way. It could adopt the helper later, but that still has to be checked and is not part of this step. A test worth having would assert that `SourceEWSurl` on the saved domain equals the `Url` of the service `EwsDomain` returns. That pins down the agreement this refactor makes structural rather than coincidental.

@@ -17,7 +17,13 @@
             var dir = Path.Combine(RunDir, "exchange", host, address);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, ".password"), password);
-            return new ExchangeService { Url = new Uri("https://" + host + "/EWS/Exchange.asmx"), Credentials = new WebCredentials(address, password) };
+            return new ExchangeService { Url = new Uri(EwsEndpoint(host)), Credentials = new WebCredentials(address, password) };
+        }
+
+        /// <summary>The EWS endpoint that a host serves, in the form a domain stores it.</summary>
+        public static string EwsEndpoint(string host)
+        {
+            return "https://" + host + "/EWS/Exchange.asmx";
         }
 
         /// <summary>
@@ -28,10 +34,13 @@
         /// </summary>
         public ExchangeService EwsDomain(string name, int sizeLimit, out int id, bool is360 = true)
         {
+            const string sourceHost = "src.test", targetHost = "dst.test";
+            const string sourcePassword = "src-pw", targetPassword = "dst-pw";
+            var address = "ann@" + name;
             var domain = new Domain
             {
                 DomainName = name, MigrationType = MigrationType.EWS, Is360 = is360, ConcurrentMailboxSize = sizeLimit,
-                SourceEWSurl = "https://src.test/EWS/Exchange.asmx", TargetEWSurl = "https://dst.test/EWS/Exchange.asmx"
+                SourceEWSurl = EwsEndpoint(sourceHost), TargetEWSurl = EwsEndpoint(targetHost)
             };
             var domains = new DomainBusinessLayer();
             domains.AddUpdate(domain);
@@ -39,12 +48,12 @@
             domains.AddUpdate(domain);
             new MailboxBusinessLayer().AddMailbox(new Mailbox
             {
-                DomainId = domain.DomainId, MailboxAddress = "ann@" + name, MailboxPassword = "src-pw",
-                Office365MailboxAddress = "ann@" + name, Office365MailboxPassword = "dst-pw", TargetMailbox = is360.ToString(), SendNotification = "True"
+                DomainId = domain.DomainId, MailboxAddress = address, MailboxPassword = sourcePassword,
+                Office365MailboxAddress = address, Office365MailboxPassword = targetPassword, TargetMailbox = is360.ToString(), SendNotification = "True"
             });
             id = domain.DomainId;
-            if (is360) ExchangeMailbox("dst.test", "ann@" + name, "dst-pw");
-            return ExchangeMailbox("src.test", "ann@" + name, "src-pw");
+            if (is360) ExchangeMailbox(targetHost, address, targetPassword);
+            return ExchangeMailbox(sourceHost, address, sourcePassword);
         }
 
         /// <summary>One scheduler pass for the domain, in Program.Main's order behind the licence check.</summary>
